The export column table and the converter table in OutOfBandManageabilityReport are each built by a long run of near-identical statements that repeat the private field name on every row, so the layout is hard to scan. Each table also becomes visible through its field before it is filled, so a failure part-way leaves an incomplete table that later reads return as if it were whole. State each table as one compact listing, and make it available only once complete, so a failed build is attempted again on the next read. Keys, values, order, build on first read and sharing must stay the same.

Both getters follow the same pattern. When the backing field is null, an empty dictionary goes straight into it, and the rows are then added through the field one statement at a time. The column table does this fourteen times and the converter table five times. What a maintainer wants from this code is the pairing of a column key with a header id or a converter, yet every row opens with the same field name and method call.

The repetition also hides a weakness in the order of events. The field stops being null before the first row goes in, and the null check is the only test of whether the table is ready. "Not null" therefore means "someone has started building this", while the getter treats it as "this is finished". If anything throws between the first assignment and the last row, the exception reaches the first reader, but the next reader skips the build and receives whatever rows made it in.

Take a slip in the column table where "HostName" is entered a second time right after "ServiceTag". As the code stands, the first read throws an ArgumentException from Add with three entries stored, and the second read quietly returns a table holding only HostName, DomainName and ServiceTag. An export from that would probably just lack columns, which is much harder to trace than the exception. With a collection initializer, the compiler fills a temporary and assigns the field only after the last row, so the field stays null and every read throws the same exception. In the correct case both forms give the same fourteen entries, from HostName to LastUpdated.

The converter table has the same shape, with constructors in the mix. If constructing UserConsentToStringConverter failed today, the field would already hold a dictionary with only ManagementType in it, and later reads would return that single entry. Built as one expression, the failure leaves the field null and the next read tries again. I do not expect these constructors to fail; the point is that the null check becomes an honest test of completeness.

I considered moving both tables into static readonly fields with initializers, which would drop the null checks altogether. That changes when the tables are built, though, and a failure would surface as a type initialization error that sticks for the life of the process. A small helper taking rows would be another route, but it adds a concept where the language already has one. Keeping the lazy getters and using collection initializers is the smallest step that fixes both the noise and the early assignment. The file already uses var and an object initializer, so this asks nothing new of the compiler.

The one ordering detail is the shared Boolean converter. KVMEnabled, SolEnabled and IderEnabled must keep pointing at a single instance, so the local has to exist before the dictionary expression begins. It moves ahead of the two other converters, with its comment and its localYes and localNo ids untouched. The rows themselves keep their order. The remark about Dictionary.Add throwing on a repeated key stays correct, because a collection initializer calls Add for each row. The summary on the column field does need a new wording, since it speaks of the first read filling the field, and the field will now only ever be null or complete.

For callers nothing moves in normal use. ReportsViewModel passes ExportColumnSpec and ExportConverters along by name, and both keep their names, types and shared instances. This is not a locking change: two threads arriving together on a first read could still each build a table, as they can now. What goes away is one of them picking up a half-filled dictionary simply because the other has begun.

A test should pin the fourteen column keys with their header ids in order, and the five converter keys. It should also check that two reads of each property return the same instance, and that the three flag columns share one converter object whose results are set to localYes and localNo. The failure path is hard to provoke from outside, because the rows are fixed in the getter, so I would leave that to review.

@@ -21,7 +21,7 @@
         #region Properties
 
         /// <summary>
-        /// Null until ExportColumnSpec is first read, which fills it once. Later reads return the
+        /// Null until ExportColumnSpec is first read, then the complete table. Later reads return the
         /// same instance, so any change a caller makes to it persists for every later reader.
         /// </summary>
         private static Dictionary<string, string> _exportColumns = null;
@@ -31,23 +31,25 @@
             {
                 if (_exportColumns == null)
                 {
-                    _exportColumns = new Dictionary<string, string>();
                     // Dictionary.Add throws on a repeated key, so each column key may appear only
                     // once in this list.
-                    _exportColumns.Add("HostName",                      "localHostHeader");
-                    _exportColumns.Add("DomainName",                    "localDomainHeader");
-                    _exportColumns.Add("ServiceTag",                    "localServiceTagHeader");
-                    _exportColumns.Add("AssetTag",                      "localAssetTagHeader");
-                    _exportColumns.Add("BiosVersion",                   "localBiosVersionHeader");
-                    _exportColumns.Add("FirmwareVersion",               "localAmtVersionHeader");
-                    _exportColumns.Add("ManagementType",                "localManagementTypeHeader");
-                    _exportColumns.Add("UserConsent",                   "localUserConsentHeader");
-                    _exportColumns.Add("UserConsentTimeout",            "localUserConsentTimeoutHeader");
-                    _exportColumns.Add("KVMEnabled",                    "localKvmEnabledHeader");
-                    _exportColumns.Add("SolEnabled",                    "localSerialOverLanEnabledHeader");
-                    _exportColumns.Add("IderEnabled",                   "localIdeREnabledHeader");
-                    _exportColumns.Add("PowerPackage",                  "localPowerPackageHeader");
-                    _exportColumns.Add("LastUpdated",                   "localLastUpdatedHeader");
+                    _exportColumns = new Dictionary<string, string>
+                    {
+                        { "HostName",                      "localHostHeader" },
+                        { "DomainName",                    "localDomainHeader" },
+                        { "ServiceTag",                    "localServiceTagHeader" },
+                        { "AssetTag",                      "localAssetTagHeader" },
+                        { "BiosVersion",                   "localBiosVersionHeader" },
+                        { "FirmwareVersion",               "localAmtVersionHeader" },
+                        { "ManagementType",                "localManagementTypeHeader" },
+                        { "UserConsent",                   "localUserConsentHeader" },
+                        { "UserConsentTimeout",            "localUserConsentTimeoutHeader" },
+                        { "KVMEnabled",                    "localKvmEnabledHeader" },
+                        { "SolEnabled",                    "localSerialOverLanEnabledHeader" },
+                        { "IderEnabled",                   "localIdeREnabledHeader" },
+                        { "PowerPackage",                  "localPowerPackageHeader" },
+                        { "LastUpdated",                   "localLastUpdatedHeader" }
+                    };
                 }
                 return _exportColumns;
             }
@@ -62,18 +64,20 @@
                 // get a converter.
                 if (_exportConverters == null)
                 {
-                    _exportConverters = new Dictionary<string, IValueConverter>();
-                    _exportConverters.Add("ManagementType",             new ManagementTypeToStringConverter());
-                    _exportConverters.Add("UserConsent",                new UserConsentToStringConverter());
-
                     // One converter instance serves all three flag columns. It maps true to the
                     // resource id localYes and false to localNo, so the flags export as the text
                     // behind those ids.
                     var LclBoolToStringConv = new BooleanToResourceStringConverter()
                                                     { ResourceIdTrueResult = "localYes", ResourceIdFalseResult = "localNo" };
-                    _exportConverters.Add("KVMEnabled",                 LclBoolToStringConv);
-                    _exportConverters.Add("SolEnabled",                 LclBoolToStringConv);
-                    _exportConverters.Add("IderEnabled",                LclBoolToStringConv);
+
+                    _exportConverters = new Dictionary<string, IValueConverter>
+                    {
+                        { "ManagementType",             new ManagementTypeToStringConverter() },
+                        { "UserConsent",                new UserConsentToStringConverter() },
+                        { "KVMEnabled",                 LclBoolToStringConv },
+                        { "SolEnabled",                 LclBoolToStringConv },
+                        { "IderEnabled",                LclBoolToStringConv }
+                    };
                 }
                 return _exportConverters;
             }
